A full rebuild of the workstation status cache only works immediately after a validation at connect time. Run at any other moment, it fails on a null workstation list, and after a failed build it can carry on with the previous run's leftovers. Progress is also wrong: workstations the server leaves out of its reply are never counted, so the connect progress can stop short of its total.

A full rebuild should work whenever it is requested, starting from the current workstation list and an empty cache, and connect progress should reach its total for every uncancelled build.

The trouble comes from where the build keeps its state. The workstations still to load, the connect status, the progress weight and the chunk size are all private properties of the client. ValidateWorkstationCache fills them in, and FullCacheUpdate consumes them and then sets Workstations and Status back to null. So FullCacheUpdate looks like a self-contained operation but depends on another method having run just before it, and the comment at its end says as much.

FullCacheUpdate is a protected override, so the base class can call it whenever it decides a complete refresh is needed. When exactly it does so still has to be checked, but the override should not assume the answer is never. Today such a call reaches the loop condition with Workstations at null, and reading Workstations.Count there throws a NullReferenceException. CoreServiceClient goes through ValidateWorkstationCache with a status, which is why the connect path works.

A failure in the middle of a build is a quieter variant. The two assignments to null come after Execute, so an exception escaping from it skips them. Each chunk is also taken off Workstations before the service is asked for it. With 250 workstations and a chunk size of 100, a failure on the second request leaves 50 in the list. A later full update would load only those 50 and report against the old status object, which nobody is probably watching any more.

The progress problem is separate but sits in the same loop. The total is announced as the number of workstations times the weight, while completion is reported once per entry in the reply. Take 250 workstations and 4 loadins: the weight is 4000 and the total is 1,000,000. If the second reply omits 3 workstations, the loop completes 247 times 4000, which is 988,000, and the remaining 12,000 units are never completed even though the build is done.

I want the state of a build to belong to that build. A small private nested class, WorkstationCacheBuild, holds the list, the chunk size, the weight, the optional status and two counters. ValidateWorkstationCache creates one and hands it to a private BuildWorkstationCache method, and FullCacheUpdate does the same with a freshly fetched list. Nothing is parked on the client between calls, so there is nothing to reset and nothing stale to pick up after a failure.

The smaller alternative is to keep the properties and make FullCacheUpdate fetch the list when Workstations is null. That cures the plain null case, but not the leftover one, because after a failed build the list is non-null and merely incomplete. Moving the resets so that they also run on failure would help there, yet two builds on the same client would still share one list and one status. Passing the state as an argument removes the whole class of problem for about the same effort.

For a full update that does not come from the connect path there is no status object. I let the build accept null for it: HasNextChunk then looks only at the remaining workstations, and progress is counted but not reported. The weight is passed as zero because nothing reads it without a status. This keeps a single loop for both entry points instead of two versions that would drift apart.

That path also has to decide what to do with existing entries. The validation path empties the cache first, so that workstations no longer listed do not survive, and a full rebuild should give the same result. I fetch the list before clearing, so that if the list request fails, the old cache is still intact. The cost is that readers can find the cache empty or partly filled while the rebuild runs, which is already the case during a connect.

For progress, the build remembers how many workstations it has reported, and ReportUpTo only ever moves that number forward. During a chunk it is called with the finished chunks plus the entries received so far, so the display still advances one workstation at a time. CompleteChunk then brings it up to the end of the chunk. In the example above, the second chunk reports 97 workstations singly and then 3 together, 12,000 units in one step, and the third chunk brings the sum to exactly 1,000,000.

The opposite case matters too, because CompleteWork throws once the completed work exceeds the total, as the comment beside AddWork warns. If a reply ever held more entries than were asked for, the present loop would overshoot. ReportReceived caps the count at the number of workstations, and since the counter never goes backwards, an extra entry is simply absorbed by the next chunk. With 101 entries for the first 100 workstations, the count stands at 101, CompleteChunk has nothing to add, and the final figure is still 250.

Chunks stay the same for ordinary settings: 250 workstations at 100 per call still give 100, 100 and 50. The difference is that GetNextChunk only reads the next slice, and the position moves on in CompleteChunk, after the entries have gone through AddToCache. A chunk that fails halfway is therefore never counted as cached. I keep the configured chunk size exactly as it is read today and do not reinterpret unusual values here.

Cancellation keeps its meaning. HasNextChunk is evaluated between chunks, so a cancel still lets the current chunk finish and leaves the cache partly built. The progress of a cancelled build therefore stops below its total, which is right, because the rest really is not loaded. What happens once the loop has ended is not part of this work.

In ValidateWorkstationCache the signature, the trace text, the status message and the order of the steps stay put, so the calls from CoreServiceClient need no attention. The one structural difference is that it calls BuildWorkstationCache directly and no longer goes through FullCacheUpdate. That is deliberate: FullCacheUpdate now fetches the list and clears the cache itself, and going through it would repeat both and lose the status.

Tests should pin down three things with a fake service. A full update on a new client, with no validation before it, should fill the cache and drop an entry that the service no longer lists. A validation whose reply omits some workstations should end with completed work equal to the announced total. And after a build that fails on its second chunk, a following full update should ask for every workstation again and leave the first status object untouched.

@@ -24,29 +24,9 @@
 	public class DataStoreAccessClient : Obvilix.Console.DataStore.DataStoreAccessClient
 	{
 		/// <summary>
-		/// Estimated status work per workstation (used for progress and estimated time left calculations) while building cache.
-		/// </summary>
-		private Int32 StatusWorkPerWorkstation { get; set; }
-
-		/// <summary>
-		/// Number of workstations to retrieve data for at once while building cache.
-		/// </summary>
-		private Int32 CacheWorkstationsPerCall { get; set; }
-
-		/// <summary>
         /// Core Client.
 		/// </summary>
 		private CoreServiceClient CoreClient { get; set; }
-
-		/// <summary>
-		/// Status during connecting data store.
-		/// </summary>
-		private CoreServiceConnectStatus Status { get; set; }
-
-		/// <summary>
-		/// List of workstations being loaded into the cache.
-		/// </summary>
-		private List<WorkstationId> Workstations { get; set; }
 	
 		public ServerId ServerId { get; private set; }
 
@@ -72,7 +52,6 @@
 		internal DataStoreAccessClient(CoreServiceClient coreClient) : base(coreClient, "DataStoreAccess.svc")
 		{
 			CoreClient = coreClient;
-			Status = null;
 			ServerStatusItemId = new StatusItemId(ObvilixCoreConstants.CoreLoadinProductId, "ServerId");
 			ServerIdString = CoreClient.ServerStatus.ServerId.ToString();
 			ServerId = new ServerId(CoreClient.ServerStatus.ServerId);
@@ -87,15 +66,11 @@
 		/// <param name="status"></param>
 		internal void ValidateWorkstationCache(CoreServiceConnectStatus status)
 		{
-			// Kept so FullCacheUpdate can report progress; FullCacheUpdate sets it back to null
-			// when it finishes.
-			Status = status;
-
 			// Progress weight per workstation scales with the number of loadins, e.g. 4 loadins
 			// gives 4000 units per workstation.
-			StatusWorkPerWorkstation = 1000 * CoreClient.LoadinManager.Loadins.Count;
-
-			CacheWorkstationsPerCall = ConsoleConfig.WorkstationCachingInitialBuildChunkSize;
+			Int32 status_work_per_workstation = 1000 * CoreClient.LoadinManager.Loadins.Count;
+
+			Int32 workstations_per_call = ConsoleConfig.WorkstationCachingInitialBuildChunkSize;
 
 			// The cache is emptied before the rebuild, so entries for workstations that are no
 			// longer listed do not survive.
@@ -103,18 +78,18 @@
 			
 			RemoteCall(delegate(IDataStoreAccessContract service)
 			{
-				Workstations = service.GetAllWorkstations();
-				Tracer.Trace(string.Format("Build status cache for {0} workstation(s)", Workstations.Count));
+				List<WorkstationId> workstations = service.GetAllWorkstations();
+				Tracer.Trace(string.Format("Build status cache for {0} workstation(s)", workstations.Count));
 
                 // Sub-status message is cleared so the combined Message shows only the download
                 // text and no stale loadin detail.
-                Status.LoadinStatus.Message = null;
+                status.LoadinStatus.Message = null;
                 status.Message = ConsoleResourceMgr.GetString("tag_dsaClient_DownloadingWorkstationData");
 
-                // Total work must be added before FullCacheUpdate calls CompleteWork, because
+                // Total work must be added before the build calls CompleteWork, because
                 // CompleteWork throws once completed exceeds total.
-                Status.AddWork(Workstations.Count * StatusWorkPerWorkstation);
-                FullCacheUpdate();
+                status.AddWork(workstations.Count * status_work_per_workstation);
+                BuildWorkstationCache(new WorkstationCacheBuild(workstations, workstations_per_call, status_work_per_workstation, status));
 
 			}).Execute();
 		}
@@ -278,6 +253,102 @@
         #region WorkstationCache
 
 		/// <summary>
+		/// State of one single build of the workstation cache: which workstations are still to be
+		/// loaded and how much progress has been reported.  Every build gets its own instance, so
+		/// nothing is left behind for the next one.
+		/// </summary>
+		private class WorkstationCacheBuild
+		{
+			/// <summary>
+			/// All workstations to load, including the ones that are already cached.
+			/// </summary>
+			private List<WorkstationId> Workstations { get; set; }
+
+			/// <summary>
+			/// Number of workstations to retrieve data for at once.
+			/// </summary>
+			private Int32 WorkstationsPerCall { get; set; }
+
+			/// <summary>
+			/// Estimated status work per workstation (used for progress and estimated time left calculations).
+			/// </summary>
+			private Int32 StatusWorkPerWorkstation { get; set; }
+
+			/// <summary>
+			/// Status to report progress to, or null if nobody is waiting for this build.
+			/// </summary>
+			private CoreServiceConnectStatus Status { get; set; }
+
+			/// <summary>
+			/// Number of workstations in completed chunks.
+			/// </summary>
+			private Int32 CompletedCount { get; set; }
+
+			/// <summary>
+			/// Number of workstations for which progress has been reported.
+			/// </summary>
+			private Int32 ReportedCount { get; set; }
+
+			internal WorkstationCacheBuild(List<WorkstationId> workstations, Int32 workstationsPerCall, Int32 statusWorkPerWorkstation, CoreServiceConnectStatus status)
+			{
+				Workstations = workstations;
+				WorkstationsPerCall = workstationsPerCall;
+				StatusWorkPerWorkstation = statusWorkPerWorkstation;
+				Status = status;
+			}
+
+			/// <summary>
+			/// True while there are workstations left to load and the build is not cancelled.
+			/// </summary>
+			internal bool HasNextChunk
+			{
+				get { return CompletedCount < Workstations.Count && (Status == null || !Status.Cancelled); }
+			}
+
+			/// <summary>
+			/// Get the next workstations to load, e.g. 250 workstations with a chunk size of 100
+			/// give chunks of 100, 100 and 50.  The position only moves on in CompleteChunk.
+			/// </summary>
+			internal List<WorkstationId> GetNextChunk()
+			{
+				return Workstations.Skip(CompletedCount).Take(WorkstationsPerCall).ToList();
+			}
+
+			/// <summary>
+			/// Report progress within the current chunk.
+			/// </summary>
+			/// <param name="receivedInChunk">Number of workstations received so far for this chunk</param>
+			internal void ReportReceived(Int32 receivedInChunk)
+			{
+				// Never report more than the announced total, because CompleteWork would throw.
+				ReportUpTo(Math.Min(CompletedCount + receivedInChunk, Workstations.Count));
+			}
+
+			/// <summary>
+			/// Move on to the next chunk.  Workstations which were missing from the reply are
+			/// reported here, so that the progress still reaches its total.
+			/// </summary>
+			/// <param name="chunkSize">Number of workstations that were requested</param>
+			internal void CompleteChunk(Int32 chunkSize)
+			{
+				CompletedCount += chunkSize;
+				ReportUpTo(CompletedCount);
+			}
+
+			private void ReportUpTo(Int32 count)
+			{
+				if (count > ReportedCount)
+				{
+					if (Status != null)
+					{
+						Status.CompleteWork((count - ReportedCount) * StatusWorkPerWorkstation);
+					}
+					ReportedCount = count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Try to add this workstation to our local cache in which we store all workstations
 		/// owned by our server.
 		/// </summary>
@@ -367,11 +438,30 @@
 		}
 
 		/// <summary>
-		/// Override to iterate through a subset of all workstations in the database in
+		/// Override to rebuild the whole cache from the current list of workstations.  This does
+		/// not depend on ValidateWorkstationCache and reports no progress.
+		/// </summary>
+		protected override void FullCacheUpdate()
+		{
+			RemoteCall(delegate(IDataStoreAccessContract service)
+			{
+				List<WorkstationId> workstations = service.GetAllWorkstations();
+				Tracer.Trace(string.Format("Rebuild status cache for {0} workstation(s)", workstations.Count));
+
+				// Cleared only after the list has arrived, so a failing call keeps the old entries.
+				ClearCache();
+				BuildWorkstationCache(new WorkstationCacheBuild(workstations, ConsoleConfig.WorkstationCachingInitialBuildChunkSize, 0, null));
+
+			}).Execute();
+		}
+
+		/// <summary>
+		/// Iterate through a subset of all workstations in the database in
 		/// order to build the cache in chunks and notify the calling function of the 
 		/// progress as it does so (both for performance and usability reasons)
 		/// </summary>
-		protected override void FullCacheUpdate()
+		/// <param name="build">Workstations to load and the status to notify</param>
+		private void BuildWorkstationCache(WorkstationCacheBuild build)
 		{
 			RemoteCall(delegate(IDataStoreAccessContract service)
 			{
@@ -382,17 +472,14 @@
 				WcfStatusDataResult result = service.GetStatusData(null, new List<WorkstationId>() { new WorkstationId() });
 				byte[] last_update = result.TimeStamp;
 
-				List<WorkstationId> work_chunk = new List<WorkstationId>();
 				lock (Cache)
 				{
 					// Cancellation is checked between chunks, so a cancel stops after the current
 					// chunk and leaves the cache partly built.
-					while (Workstations.Count > 0 && !Status.Cancelled)
+					while (build.HasNextChunk)
 					{
-						work_chunk.AddRange(Workstations.Take(CacheWorkstationsPerCall));
-						// Removes exactly what Take copied, e.g. 250 left with a chunk size of 100
-						// gives chunks of 100, 100 and 50.
-						Workstations.RemoveRange(0, work_chunk.Count);
+						List<WorkstationId> work_chunk = build.GetNextChunk();
+						Int32 received_in_chunk = 0;
 
 						Tracer.Trace(string.Format("Retrieving status information for {0} workstation(s)", work_chunk.Count));
 						result = service.GetStatusData(last_update, work_chunk);
@@ -405,12 +492,12 @@
 						foreach (KeyValuePair<WorkstationId, WorkstationStatus> each in dsah_result.Data)
 						{
 							AddToCache(each.Key, each.Value);
-							// Called once per returned row set, so workstations missing from the
-							// reply leave their share of the total work never completed.
-							this.Status.CompleteWork(this.StatusWorkPerWorkstation);
+							received_in_chunk++;
+							build.ReportReceived(received_in_chunk);
 						}
 
-						work_chunk.Clear();
+						// Also accounts for workstations missing from the reply.
+						build.CompleteChunk(work_chunk.Count);
 					}
 				}
 
@@ -426,10 +513,6 @@
 			}).Execute();
 
 			Tracer.Trace("Finished workstation status cache");
-			// Released afterwards; ValidateWorkstationCache must run again before another full
-			// update, or Workstations is null.
-			Workstations = null;
-			Status = null;
 		}
 		#endregion
 	}
